Signs pasted from a word processor or typeset formula are silently lost. A multiplication sign (×), a raised dot (· or ⋅), a division sign (÷ or ∕), a true minus (−) or an en dash (–) ends up as no sign at all, so the formula changes meaning without warning. Please accept these characters as the plain *, / and - they stand for. They should follow the same position rules as the plain signs, so "×+" now gives "*" instead of "+". What callers read back must stay plain, and letters such as "x" must still be rejected.

NormalizeSign recognises only the plain operators. It returns "-" when the text starts with an ordinary hyphen-minus, and otherwise strips every character except "+", "*", "/" and "=" before cutting the rest down with WithMaxLength(1). Typographic operators match neither rule. The ordinal StartsWith does not treat U+2212 or an en dash as "-", and the regular expression removes × and ÷ like any other foreign character. What is left is empty, so the method falls through to its final return null.

That is harmful because null is also what a slot without a sign gives. Someone who pastes "×" between two values gets a formula where the operator is simply absent, and nothing tells them. The fixed-width line then probably carries a blank in that position, which reads as a valid line with a different meaning. An unambiguous operator character deserves to be understood rather than dropped.

I want the translation inside NormalizeSign, before any of its checks, so that everything after it keeps working on plain characters. The rest of the program compares signs with plain literals: the ending reader looks for "=", and the conversion of type 12 tests Sign1 against "+" and "-" and then writes it into the sqrt expression. If a typographic character were let through and translated only on output, those comparisons would miss it. Translating on the way in means no caller has to learn a new value.

The alternative the code suggests is to widen the character class in the regular expression and extend the StartsWith test. That would accept the characters, but it would still need a second step to turn the result into a plain sign, and the minus variants would need their own branch. A character-by-character mapping through a small switch, applied with Array.ConvertAll, leaves both existing rules in place and keeps the list of accepted forms together. It needs no new import either. I write the characters as Unicode escapes with a short comment each, because the en dash and the minus sign look nearly identical in an editor and raw characters depend on the encoding of the source file.

Take "×" as an example. Today the regular expression reduces it to an empty string and the result is null; with the mapping it becomes "*" first, survives the filter and comes back as "*". For "−" the present StartsWith fails, the filter removes the character and the result is again null; mapped first, it satisfies StartsWith and gives "-".

Mixed texts need some thought. "×+" gives "+" today, because the first character is thrown away and the second is kept. After the mapping it is "*+", which gives "*", just as the plain text does. Likewise "–+" moves from "+" to "-". I think that is right, since the first operator should win however it is typed, but it is a visible difference and belongs in the description. A minus that is not first keeps its documented behaviour: " −" becomes " -" and still yields null. I leave that rule alone, because relaxing it would change what plain input gives.

The list stays deliberately short. I include the multiplication sign, middle dot and dot operator for "*", the division sign and division slash for "/", and the minus sign and en dash for "-". Letters stay out, because the summary explicitly says "x" gives null and a letter may just as well be stray text. The default branch returns every other character unchanged, so any text without one of the seven characters reaches the old checks exactly as it was given. The summary and the header comment both describe normalization, so they have to mention the new step.

Tests should set each of the seven characters on a sign and expect the plain counterpart back. They should also pin "×+" to "*", " ×" to "*", " −" to null and "x" to null, along with the existing " *+" example. One check on To40CharString with "÷" as a sign would be worthwhile too, to confirm that the laid-out line contains "/" and not the typographic character.

@@ -1,6 +1,7 @@
 /*
  * A formula line with a number from 0 to 99 and five value slots, each followed by a sign. Signs
- * are normalized on every set, and To40CharString lays the line out in fixed-width fields.
+ * are normalized on every set, which also turns typographic operators into their plain form, and
+ * To40CharString lays the line out in fixed-width fields.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -70,9 +71,11 @@
         }
 
         /// <summary>
-        /// Anything starting with "-" becomes "-"; otherwise every character except "+", "*", "/"
+        /// Typographic operators are first replaced by their plain form, see ToPlainSign. Then
+        /// anything starting with "-" becomes "-"; otherwise every character except "+", "*", "/"
         /// and "=" is removed and the rest goes through WithMaxLength(1). Examples: " *+" gives
-        /// "*", " -" gives null because the minus is not first, and "x" gives null.
+        /// "*", a multiplication sign gives "*", " -" gives null because the minus is not first,
+        /// and "x" gives null.
         /// </summary>
         private static string NormalizeSign(string givenSign)
         {
@@ -80,17 +83,41 @@
             {
                 return null;
             }
-            if (givenSign.StartsWith("-", StringComparison.OrdinalIgnoreCase))
+            var plainSign = new string(Array.ConvertAll(givenSign.ToCharArray(), ToPlainSign));
+            if (plainSign.StartsWith("-", StringComparison.OrdinalIgnoreCase))
             {
                 return "-";
             }
-            var leadingSigns = Regex.Replace(givenSign, $"[^\\+\\*/=]", string.Empty);
+            var leadingSigns = Regex.Replace(plainSign, $"[^\\+\\*/=]", string.Empty);
             var safeSign = leadingSigns.WithMaxLength(1);
             if (!string.IsNullOrWhiteSpace(safeSign))
             {
                 return safeSign;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Maps the typographic form of an operator to the plain character used in formula lines.
+        /// Every other character, including letters such as "x", is returned unchanged.
+        /// </summary>
+        private static char ToPlainSign(char sign)
+        {
+            switch (sign)
+            {
+                case '\u2212': // minus sign
+                case '\u2013': // en dash
+                    return '-';
+                case '\u00D7': // multiplication sign
+                case '\u00B7': // middle dot
+                case '\u22C5': // dot operator
+                    return '*';
+                case '\u00F7': // division sign
+                case '\u2215': // division slash
+                    return '/';
+                default:
+                    return sign;
+            }
         }
 
         /// <summary>
